On the relocation item page the item photo is confined to a narrow strip beside the item code, too small to tell similar items apart before moving stock. Let the user tap the photo to see it across the card's full width, and tap again to shrink it back.

The item card is laid out as a 20/80 split, with the photo in the narrow column left of the item code. The photo gets its source from the ImageSource binding and nothing else: it has no gesture attached, so a tap on it does nothing. Somebody relocating stock who wants to check that the physical item matches the record has, besides the item code, description and producer, only that thumbnail to go by, and the limit on its size comes from the column it sits in.

I want the enlargement to happen inside the same card. Widening the first column instead would squeeze the item code next to it, and that code is what the user compares with the label. A separate full-screen page would mean navigation and another appear/disappear cycle for what is only a closer look. The card's last row holds nothing, so moving the photo there and letting it span both columns gives it the whole width while the item code, description and producer keep their cells. The cost is an empty space to the left of the code while the photo is large, which I accept because the text does not jump sideways.

The current placement can serve as the state: a column span above one means the photo is enlarged. That avoids a separate flag that could drift from the layout. With a card content width of 300 units, ignoring spacing, the photo has about 60 units today, whether tapped or not. Afterwards it still starts with 60; the first tap puts it in row 3 with span 2 and 300 units available, and the second returns it to row 0 with span 1.

How tall the large photo becomes depends on ImageCustom, which probably keeps the picture's proportions; that, and whether the picture is loaded at a resolution that stays sharp when wide, should be checked on a device. A test should pin down that the photo starts at row 0 with span 1, that one tap gives row 3 and span 2, and that a second tap restores the starting values exactly.

@@ -123,7 +123,8 @@
         protected override void LoadPageMainContent()
         {
             // A 20/80 split: the image sits left of the item code in row 0, and the description
-            // and producer rows span both columns below it.
+            // and producer rows span both columns below it. Row 3 stays empty until the image is
+            // tapped and enlarged into it.
             var grdItemInfo = new Grid()
             {
                 Padding = new Thickness(8, 8),
@@ -147,6 +148,9 @@
 
             var imgImage = new ImageCustom();
             imgImage.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, "ImageSource");
+            var tapImage = new TapGestureRecognizer();
+            tapImage.Tapped += (sender, e) => ToggleImageSize(imgImage);
+            imgImage.GestureRecognizers.Add(tapImage);
 
             var lblPluCode = new Label()
             {
@@ -382,6 +386,19 @@
             slItemShelfListView.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleShelfs");
         }
 
+        /// <summary>
+        /// Switches the item image between its small cell beside the item code and the full width
+        /// of the last row of the info card.
+        /// </summary>
+        private void ToggleImageSize(View image)
+        {
+            // The column span doubles as the state: only the enlarged image covers both columns.
+            var isEnlarged = Grid.GetColumnSpan(image) > 1;
+
+            Grid.SetRow(image, isEnlarged ? 0 : 3);
+            Grid.SetColumnSpan(image, isEnlarged ? 1 : 2);
+        }
+
         private async Task LvItemShelf_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             // Taps on null or on items of any other type are ignored.
